The play tests can only hold one key at a time, so nothing shows what happens when a player steers and shoots together, or steers diagonally. Those are the ordinary ways the game is played. The key-holding helper should accept several keys at once and let go of all of them afterwards. A key that was already held before it started should still be held when it finishes. Cases are wanted for the following:

- diagonal steering, in a normal level and in the bonus level
- backing away from a mine while firing at it
- steering down while shooting down at the station

The tests drive the ship through the helper `Hold(TestGame game, Keys key, System.Func<bool> until, double seconds = 20)`. It adds one key to `game.HeldKeys`, runs frames until the condition holds or the time runs out, and then removes the key. Every steering or shooting case goes through it with a single key: D to steer right, W up, S down, Right to fire at a mine, Down to fire at the station. The game, though, reads held keys frame by frame, and a player routinely holds a steering key and a shooting key at once. No test says that two held keys act together rather than one masking the other.

The cause is just the helper's shape. It takes one `Keys`, so a test that wants two keys would have to reach into `HeldKeys` by hand, as the beam test does for Space. That test has a reason to do so, because it waits on two separate conditions while Space stays down. For a plain "hold these until that" there is no reason to repeat the add and remove by hand.

I keep the single-key `Hold` exactly as callers use it today and make it delegate to a new overload that takes `Keys[]`. A `params` form at the end of the parameter list would also be possible. However, that would move the keys after `until` and `seconds` and leave the optional `seconds` awkward. It would also read differently from the existing calls, where the key comes straight after the game. An array in the same position as the single key keeps both forms looking alike: `Hold(game, new[] { Keys.D, Keys.W }, () => ..., 10)`.

The new overload also fixes a small edge. Today `Hold` always adds the key and always removes it. If a key were already held when `Hold` started, the result would depend on what `HeldKeys` is. With a set, the add does nothing and the remove releases a key the caller had pressed by hand. With a list, the key appears twice and one copy goes. I make the overload press only keys that are not already held, and release only those it pressed. It also skips a key that appears twice in the array. The outcome is then the same whichever collection `HeldKeys` is. For the existing single-key callers nothing changes, because none of them holds its key beforehand: the key is pressed, the frames run, the key is released. I use `Contains`, which `pressed`, a `List<Keys>`, has as a method of its own, so the LINQ extension is not what it calls.

The first new case is diagonal steering in level 9, which is the level the existing steering test uses. Holding D and W, I wait until the ship is more than one unit right of its start and more than one unit above it. With the old helper, holding D alone and waiting on X would stop as soon as X passed start.X + 1, whatever Y did. Take a start of (x0, y0). The old single-key run ends with Y still near y0. The new run only ends once X > x0 + 1 and Y > y0 + 1, so both inputs must have taken effect within the ten seconds. Fuel must then be below 100, as it is for one key. After the helper returns, neither D nor W may still be in `HeldKeys`. That pins the release half of the helper.

The same test then goes on, as the existing steering test does, with `NextLevel` and `Play` into the bonus level. It asserts `bBonusLevel`, steers diagonally again and expects fuel to stay at exactly 100. The existing test already pins the no-fuel rule for W alone. Holding two steering keys is the obvious place where a second fuel charge could slip in, so it deserves its own check. I keep the bonus-level distance small, one unit each way. The existing case flies 50 units up to exercise the smoke ring. Diagonal flight is only meant to show movement on both axes, and a long diagonal would risk running into scenery I have not checked.

The second case is firing while backing away. In level 12 the mine at (10, -2, 0) is the one the existing shooting test uses, with the ship placed four units to its left. I hold Right together with A, so the ship steers left while firing right, and wait until the mine is no longer alive. Then the ship's X must be below where it was placed, and the mine must be gone from `GameObjects`. This shows that steering away does not cancel the shot, and that the shot still travels to the mine. Under the old helper this could only be written by hand-managing `HeldKeys`.

In the existing mine test I also add one assertion after its `Hold`: Right is no longer held. It is a sharpening that loosens nothing, and it ties that test to the release behaviour both overloads now share.

The third case is steering down while shooting down. The station test's comment says the fuel pad is below the start in level 12, and holding Down from the start lowers `StationPercentStatus` below 100. The out-of-fuel test shows that steering down with S from there drifts the ship onto the pad. Holding S and Down together should therefore still hit the station, and should move the ship down. I assert that the Y position has fallen below the start. I also repeat the station test's two checks: `StationStatus` below the starting value, and the percent equal to `(int)(StationStatus * 100 / status)`.

I use this same case for the already-held edge. Before the hold, Down is put into `HeldKeys` by hand, the way the beam test holds Space. Then `Hold` is called with Down and S. Afterwards Down must still be held and S must not be. Finally the test releases Down itself. A single `Hold(game, new[] { Keys.Down, Keys.S }, ...)` therefore gives two different end states for its two keys. Down was held before the call, so it stays. S was pressed by the call, so it goes.

The steering and firing checks in these cases need nothing beyond what the file already calls. That is `StartLevel`, `Play`, `NextLevel`, `HeldKeys`, `RunUntil`, the player's `Position` and `Fuel`, the mine's `IsAlive`, and the station status fields. The only new calls are xUnit's `Assert.Contains` and `Assert.DoesNotContain` on the key collection, and `Contains` on `HeldKeys` and `pressed`. If `HeldKeys` is any ordinary enumerable of `Keys`, which its `Add` and `Remove` make probable, those resolve.

The timeouts follow the existing cases: ten seconds for steering and for the station, thirty for the mine as in the existing mine test, and the bonus-level steering keeps the helper's default of twenty. If any of the new cases ever runs into its timeout, `RunUntil` reports it the same way it does for the present tests. As with the present single-key helper, keys are only released when the run finishes normally.

No existing check is dropped or weakened. The single-key `Hold` keeps its name, parameters and default, so all current calls compile and behave as before. The beam test's hand-held Space and its intermediate waits stay as they are.

@@ -37,9 +37,26 @@
 
         static void Hold(TestGame game, Keys key, System.Func<bool> until, double seconds = 20)
         {
-            game.HeldKeys.Add(key);
+            Hold(game, new[] { key }, until, seconds);
+        }
+
+        /// <summary>
+        /// Holds several keys together, as a player steers and shoots at once, until the condition
+        /// holds or the time runs out; then lets go of them. A key already held before stays held.
+        /// </summary>
+        static void Hold(TestGame game, Keys[] keys, System.Func<bool> until, double seconds = 20)
+        {
+            List<Keys> pressed = new List<Keys>();
+            foreach (Keys key in keys)
+            {
+                if (game.HeldKeys.Contains(key) || pressed.Contains(key))
+                    continue;
+                game.HeldKeys.Add(key);
+                pressed.Add(key);
+            }
             game.RunUntil(until, seconds);
-            game.HeldKeys.Remove(key);
+            foreach (Keys key in pressed)
+                game.HeldKeys.Remove(key);
         }
 
         static List<Mine> Mines(TestGame game)
@@ -68,6 +85,28 @@
         }
 
         [Fact]
+        public void SteeringDiagonallyMovesTheShipOnBothAxes()
+        {
+            using (TestGame game = StartLevel(9))
+            {
+                // Right and up together: the ship goes both ways at once.
+                Vector3 start = game.player.Position;
+                Hold(game, new[] { Keys.D, Keys.W }, () => game.player.Position.X > start.X + 1 && game.player.Position.Y > start.Y + 1, 10);
+                Assert.True(game.player.Fuel < 100);
+                Assert.DoesNotContain(Keys.D, game.HeldKeys);
+                Assert.DoesNotContain(Keys.W, game.HeldKeys);
+
+                // In the bonus level two steering keys cost no fuel either.
+                game.NextLevel();
+                Play(game);
+                Assert.True(game.bBonusLevel);
+                start = game.player.Position;
+                Hold(game, new[] { Keys.D, Keys.W }, () => game.player.Position.X > start.X + 1 && game.player.Position.Y > start.Y + 1);
+                Assert.Equal(100, game.player.Fuel);
+            }
+        }
+
+        [Fact]
         public void ShootingAtAMineDestroysIt()
         {
             using (TestGame game = StartLevel(12))
@@ -76,8 +115,24 @@
                 game.player.Position = mine.Position + Vector3.Left * 4;
                 int score = game.player.Score;
                 Hold(game, Keys.Right, () => !mine.IsAlive, 30);
+                Assert.DoesNotContain(Keys.Right, game.HeldKeys);
                 Assert.DoesNotContain(mine, game.ObjectManager.GameObjects);
                 game.RunUntil(() => game.player.Score == score + 15, 10);
+            }
+        }
+
+        [Fact]
+        public void BackingAwayWhileFiringStillDestroysAMine()
+        {
+            using (TestGame game = StartLevel(12))
+            {
+                Mine mine = Mines(game).First(m => m.Position == new Vector3(10, -2, 0));
+                game.player.Position = mine.Position + Vector3.Left * 4;
+                float x = game.player.Position.X;
+                // Steering left, away from the mine, while the shots go right.
+                Hold(game, new[] { Keys.Right, Keys.A }, () => !mine.IsAlive, 30);
+                Assert.True(game.player.Position.X < x);
+                Assert.DoesNotContain(mine, game.ObjectManager.GameObjects);
             }
         }
 
@@ -312,5 +367,27 @@
                 Assert.Equal((int)(game.StationStatus * 100 / status), game.StationPercentStatus);
             }
         }
+
+        [Fact]
+        public void SteeringDownWhileShootingDownStillHitsTheStation()
+        {
+            using (TestGame game = StartLevel(12))
+            {
+                float status = game.StationStatus;
+                float y = game.player.Position.Y;
+                // Down is held from before, as the beam's Space is held by hand; holding it again
+                // with S leaves it held and lets go of S only.
+                game.HeldKeys.Add(Keys.Down);
+                Hold(game, new[] { Keys.Down, Keys.S }, () => game.StationPercentStatus < 100, 10);
+                Assert.Contains(Keys.Down, game.HeldKeys);
+                Assert.DoesNotContain(Keys.S, game.HeldKeys);
+                game.HeldKeys.Remove(Keys.Down);
+
+                // The ship has gone down towards the fuel pad, and the shots have hit the station.
+                Assert.True(game.player.Position.Y < y);
+                Assert.True(game.StationStatus < status);
+                Assert.Equal((int)(game.StationStatus * 100 / status), game.StationPercentStatus);
+            }
+        }
     }
 }
